The builders for cash register registration, cash deposits and invoices each spell out by hand how a timestamp is cut to whole seconds, seven times in all. The invoice builder also carries the full field-by-field rounding of items, tax rows and approvals inside its loops. A slip in any one copy would send a wrong time or amount, and the invoice builder is hard to follow. We want each of these rules stated once and the invoice builder readable as a short sequence of steps. Every request must come out exactly as it does today.

The timestamp rule is the clearest problem. Every place that needs a whole-second time calls the `DateTime` constructor with six parts of the same variable and `DateTimeKind.Local`. I count seven such calls: `SendDateTime` in three builders, `ChangeDateTime` in the cash deposit, `IssueDateTime` on the invoice, and the `IssueDateTime` of `CorrectiveInv` and of each entry in `IICRefs`. Each call names its source six times, so the rule is written out as forty-two property reads.

That form is easy to get wrong. If one copy read `Minute` twice, or took its seconds from a neighbouring variable, it would still compile and still produce a plausible time. The explanation of what the rebuild does to the clock value sits only beside the TCR copy, so someone reading the invoice part has to know to look elsewhere. One private method, `ToWholeSeconds`, gives the rule a single body and gives that explanation a natural home.

The second problem is the amount rounding. The loops over `Items`, `SameTaxes` and `Approvals` contain the whole per-field treatment, including the checks on the Specified flags. An item has seven rounded fields, a tax row three and an approval six. With those bodies in the middle of the builder, the order of the steps is hard to see, and that order is what matters when reading it as a whole.

I move each of those three bodies into a private method that takes one row: `RoundItem`, `RoundSameTax` and `RoundApproval`. The loops and their surrounding conditions stay where they are, and each loop body becomes one call. Working on a single row keeps the decision about null or empty arrays in the builder and leaves the helper concerned only with which field gets which argument.

I considered helpers that take the whole array. They would shorten the builder a little more, but each would have to repeat the null and length check, so I would swap one kind of repetition for another. I also leave the `IICRefs` loop in place, because after the change its body is only two short statements. A method for it would cost more reading than it saves.

The in-place effect on the rows has to survive. The loops assign to members of the iteration variable, which C# allows only when the element is a reference type, so `InvoiceItemType`, `SameTaxType` and `ApprovalType` are classes. Passing a row to a helper therefore passes the same instance, and the assignments land on the object the caller supplied, as they do now. Nothing has to be returned or written back into the array.

For the timestamp, take a UTC value of 10:15:30.789. Today the constructor call gives 10:15:30 on the same day with Kind set to Local: the fraction disappears, the hour does not move and only the label changes. `ToWholeSeconds` makes the same constructor call on its parameter, so it gives the same 10:15:30 Local. A value that is already whole and Local, such as 08:00:00, comes back equal in both versions.

This is why I don't reach for `ToLocalTime`. It looks like the idiomatic way to get a Local value, but on a UTC input it would shift the clock by the machine's offset, and the times in the requests would change. Subtracting the leftover ticks and then setting the kind would be equivalent to the present code, but it makes the reader prove that equivalence. Keeping the constructor with its parts means the helper can be compared with the old lines at a glance.

For the amounts, take a tax row with `VATAmtSpecified` false and `VATRateSpecified` true. Today `PriceBefVAT` goes through `ForceRound(4)`, `VATAmt` is left alone and `VATRate` goes through `ForceRound(2)`. `RoundSameTax` tests the same flags and passes the same arguments, so the row ends up with the same three values. The mix of 4 and 2 looks like an oversight at first, but the present comment states it as a fact about these rows, so I keep it and carry the comment along.

The approval row differs in that every field uses 2. `DiscountAmt`, `ExemptFromVAT`, `ReturnAmt`, `VATAmt` and `VATRate` are each guarded by their flag, and `TotalAmt` is always rounded. Folding the five guarded pairs into one generic routine is tempting, but properties cannot be passed by reference, so it would need delegates for each field. Plain statements are shorter and match the rest of the code.

Failures need a moment's thought. If an array holds a null entry, the loop today throws when it touches the first member of that entry. With the helper, the call itself succeeds and the first statement inside throws the same `NullReferenceException`, which passes straight back into the builder at the same point in the sequence. Rows handled before the bad one are already rounded in both versions, so the partial effect on the caller's data does not change either.

Order is the other thing to hold steady. The nested objects are still handled before the header and issue times, and the comment there says that `IssueDateTime` is truncated before `InvNum` reads its year. I keep both assignments in that spot and in that order. Whole-second truncation cannot move a value into another year, but there is no reason to make a reader work that out.

The comments move with the code they describe. The note on fractions and Kind goes to `ToWholeSeconds`, and the notes on items, tax rows and approvals become summaries on their helpers. The remark beside `CorrectiveInv`, that referenced timestamps get the same rebuild as the header times, stays true and is now plain from the call. All four helpers are private, so nothing new is offered to callers, and no builder signature is involved.

A test should pin the results rather than the helpers. I would send a UTC time with milliseconds through each builder and check for an unchanged clock reading, zero milliseconds and Local kind in every timestamp the request carries. For an invoice, I would use one item, one tax row and one approval with extra decimals and some flags off, then check that unflagged fields keep their exact input while the others equal `ForceRound` with the arguments above. It should also check that the supplied rows themselves carry the rounded amounts.

@@ -43,9 +43,7 @@
                 if (ValidFrom != null)
                     ValidFrom = ValidFrom.Value.Date;
 
-                // Rebuilding from the parts drops fractions of a second and relabels Kind as Local
-                // without shifting the clock value: a UTC 10:15:30.789 becomes Local 10:15:30.
-                SendDateTime = new DateTime(SendDateTime.Year, SendDateTime.Month, SendDateTime.Day, SendDateTime.Hour, SendDateTime.Minute, SendDateTime.Second, DateTimeKind.Local);
+                SendDateTime = ToWholeSeconds(SendDateTime);
 
                 RegisterTCRRequest rn = new RegisterTCRRequest
                 {
@@ -89,9 +87,9 @@
 
             try
             {
-                SendDateTime = new DateTime(SendDateTime.Year, SendDateTime.Month, SendDateTime.Day, SendDateTime.Hour, SendDateTime.Minute, SendDateTime.Second, DateTimeKind.Local);
-
-                ChangeDateTime = new DateTime(ChangeDateTime.Year, ChangeDateTime.Month, ChangeDateTime.Day, ChangeDateTime.Hour, ChangeDateTime.Minute, ChangeDateTime.Second, DateTimeKind.Local);
+                SendDateTime = ToWholeSeconds(SendDateTime);
+
+                ChangeDateTime = ToWholeSeconds(ChangeDateTime);
 
                 // A null SubseqDelivType leaves SUPSEQOFF as a filler with
                 // SubseqDelivTypeSpecified false. A value that is passed in, even SUPSEQOFF, is
@@ -185,24 +183,7 @@
                 {
                     foreach (var i in Items)
                     {
-                        // Item prices and bases use ForceRound(4). R, VR and VA are touched only
-                        // when their Specified flag is set, so values that are not sent stay as
-                        // given.
-                        i.UPB = i.UPB.ForceRound(4);
-                        i.UPA = i.UPA.ForceRound(4);
-
-                        if (i.RSpecified)
-                            i.R = i.R.ForceRound(4);
-
-                        i.PB = i.PB.ForceRound(4);
-
-                        if (i.VRSpecified)
-                            i.VR = i.VR.ForceRound(4);
-
-                        if (i.VASpecified)
-                            i.VA = i.VA.ForceRound(4);
-
-                        i.PA = i.PA.ForceRound(4);
+                        RoundItem(i);
                     }
                 }
 
@@ -210,15 +191,7 @@
                 {
                     foreach (var p in SameTaxes)
                     {
-                        // SameTaxes rows mix arguments: PriceBefVAT and VATAmt get 4, while
-                        // VATRate gets 2.
-                        p.PriceBefVAT = p.PriceBefVAT.ForceRound(4);
-
-                        if (p.VATAmtSpecified)
-                            p.VATAmt = p.VATAmt.ForceRound(4);
-
-                        if (p.VATRateSpecified)
-                            p.VATRate = p.VATRate.ForceRound(2);
+                        RoundSameTax(p);
                     }
                 }
 
@@ -234,40 +207,23 @@
                 {
                     // Referenced invoice timestamps get the same whole-second, Local-kind rebuild
                     // as the header times.
-                    CorrectiveInv.IssueDateTime = new DateTime(CorrectiveInv.IssueDateTime.Year, CorrectiveInv.IssueDateTime.Month, CorrectiveInv.IssueDateTime.Day, CorrectiveInv.IssueDateTime.Hour, CorrectiveInv.IssueDateTime.Minute, CorrectiveInv.IssueDateTime.Second, DateTimeKind.Local);
+                    CorrectiveInv.IssueDateTime = ToWholeSeconds(CorrectiveInv.IssueDateTime);
                 }
 
                 if (IICRefs != null && IICRefs.Length > 0)
                 {
                     foreach (var p in IICRefs)
                     {
-                        p.IssueDateTime = new DateTime(p.IssueDateTime.Year, p.IssueDateTime.Month, p.IssueDateTime.Day, p.IssueDateTime.Hour, p.IssueDateTime.Minute, p.IssueDateTime.Second, DateTimeKind.Local);
+                        p.IssueDateTime = ToWholeSeconds(p.IssueDateTime);
                         p.Amount = p.Amount.ForceRound(2);
                     }
                 }
 
-                // Approval amounts all use ForceRound(2). The optional ones are rounded only when
-                // their Specified flag is set, while TotalAmt is always rounded.
                 if (Approvals != null && Approvals.Length > 0)
                 {
                     foreach (var p in Approvals)
                     {
-                        if (p.DiscountAmtSpecified)
-                            p.DiscountAmt = p.DiscountAmt.ForceRound(2);
-
-                        if (p.ExemptFromVATSpecified)
-                            p.ExemptFromVAT = p.ExemptFromVAT.ForceRound(2);
-
-                        if (p.ReturnAmtSpecified)
-                            p.ReturnAmt = p.ReturnAmt.ForceRound(2);
-
-                        if (p.VATAmtSpecified)
-                            p.VATAmt = p.VATAmt.ForceRound(2);
-
-                        if (p.VATRateSpecified)
-                            p.VATRate = p.VATRate.ForceRound(2);
-
-                        p.TotalAmt = p.TotalAmt.ForceRound(2);
+                        RoundApproval(p);
                     }
                 }
 
@@ -276,9 +232,9 @@
 
                 // Header and issue times are truncated here, after the nested objects.
                 // IssueDateTime is truncated before InvNum reads its year.
-                SendDateTime = new DateTime(SendDateTime.Year, SendDateTime.Month, SendDateTime.Day, SendDateTime.Hour, SendDateTime.Minute, SendDateTime.Second, DateTimeKind.Local);
-
-                IssueDateTime = new DateTime(IssueDateTime.Year, IssueDateTime.Month, IssueDateTime.Day, IssueDateTime.Hour, IssueDateTime.Minute, IssueDateTime.Second, DateTimeKind.Local);
+                SendDateTime = ToWholeSeconds(SendDateTime);
+
+                IssueDateTime = ToWholeSeconds(IssueDateTime);
 
 
                 // InvNum joins BusinessUnitCode, InvoiceOrderNumber, the four-digit year of
@@ -367,5 +323,77 @@
         {
             return value.ToString("MM") + "/" + value.ToString("yyyy");
         }
+
+        /// <summary>
+        /// Rebuilds a timestamp from its parts. This drops fractions of a second and relabels Kind
+        /// as Local without shifting the clock value: a UTC 10:15:30.789 becomes Local 10:15:30.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Rounds one invoice item in place. Item prices and bases use ForceRound(4). R, VR and VA
+        /// are touched only when their Specified flag is set, so values that are not sent stay as
+        /// given.
+        /// </summary>
+        private static void RoundItem(InvoiceItemType item)
+        {
+            item.UPB = item.UPB.ForceRound(4);
+            item.UPA = item.UPA.ForceRound(4);
+
+            if (item.RSpecified)
+                item.R = item.R.ForceRound(4);
+
+            item.PB = item.PB.ForceRound(4);
+
+            if (item.VRSpecified)
+                item.VR = item.VR.ForceRound(4);
+
+            if (item.VASpecified)
+                item.VA = item.VA.ForceRound(4);
+
+            item.PA = item.PA.ForceRound(4);
+        }
+
+        /// <summary>
+        /// Rounds one SameTaxes row in place. The rows mix arguments: PriceBefVAT and VATAmt get 4,
+        /// while VATRate gets 2.
+        /// </summary>
+        private static void RoundSameTax(SameTaxType sameTax)
+        {
+            sameTax.PriceBefVAT = sameTax.PriceBefVAT.ForceRound(4);
+
+            if (sameTax.VATAmtSpecified)
+                sameTax.VATAmt = sameTax.VATAmt.ForceRound(4);
+
+            if (sameTax.VATRateSpecified)
+                sameTax.VATRate = sameTax.VATRate.ForceRound(2);
+        }
+
+        /// <summary>
+        /// Rounds one approval in place. All amounts use ForceRound(2). The optional ones are
+        /// rounded only when their Specified flag is set, while TotalAmt is always rounded.
+        /// </summary>
+        private static void RoundApproval(ApprovalType approval)
+        {
+            if (approval.DiscountAmtSpecified)
+                approval.DiscountAmt = approval.DiscountAmt.ForceRound(2);
+
+            if (approval.ExemptFromVATSpecified)
+                approval.ExemptFromVAT = approval.ExemptFromVAT.ForceRound(2);
+
+            if (approval.ReturnAmtSpecified)
+                approval.ReturnAmt = approval.ReturnAmt.ForceRound(2);
+
+            if (approval.VATAmtSpecified)
+                approval.VATAmt = approval.VATAmt.ForceRound(2);
+
+            if (approval.VATRateSpecified)
+                approval.VATRate = approval.VATRate.ForceRound(2);
+
+            approval.TotalAmt = approval.TotalAmt.ForceRound(2);
+        }
     }
 }
